The sync request factory takes one timeout, and searches get the same value as every short request. A search can plausibly need much longer than a channel name lookup. Today a caller must either raise the timeout for everything, which delays noticing a dead connection, or keep it short and risk cutting off slow searches.

Let whoever creates the factory choose a separate timeout for searches. All other requests keep using the general timeout. Code that creates the factory with a connection and a single timeout must behave exactly as it does now, searches included.

The factory stores one `TimeSpan` in `requestTimeout`, and the request methods hand that field on. `CreateGetChannelNamesRequst` passes it to `SyncGetChannelNamesRequest`, and `CreateSearch` passes the very same field to `SyncSearch`. The comment in the channel names method even states it as a rule: every request gets the same connection and timeout. So the person who constructs the factory has exactly one number to choose, however different the requests are.

That is awkward because a search depends on the query it is given. `CreateSearch` accepts any `RaiAbstractSearchQuery`, so a search may be narrow or may cover a great deal of stored data, while fetching channel names takes no argument at all. I infer that searches are probably the slowest calls in ordinary use. A value that suits them is too generous for the small requests, and a value that suits the small requests may end a legitimate search too early.

Take a factory built with a timeout of 5 seconds. Under the present lines, `CreateGetChannelNamesRequst` passes 5 seconds, and `CreateSearch` passes 5 seconds too. The only way to give the search 60 seconds is to build the factory with 60 seconds, and then the channel names request gets 60 seconds as well. With the new three-argument constructor, passing 5 seconds and 60 seconds gives the channel names request 5 seconds and the search 60 seconds. With the two-argument constructor and 5 seconds, both still get 5 seconds.

I want the value to be set on the factory and not on each call to `CreateSearch`. The factory already exists to hold the connection and timeout so that the request methods need not be told about them, and a timeout parameter on `CreateSearch` would push that decision out to every place that starts a search. Constructing two factories over the same connection would also work without any change here, but then callers have to remember which factory is meant for searches. A second readonly field next to `requestTimeout` keeps the choice in one place and fixed for the lifetime of the factory.

The existing constructor keeps its signature and chains to the new one, passing `requestTimeout` for both values. This is how existing callers keep their behaviour: their searches receive the same timeout as before. The null check on `raiConnection` moves into the longer constructor together with the assignments, so a null connection still raises `ArgumentNullException` with the parameter name `raiConnection`, whichever constructor is used. I prefer chaining to an optional parameter because a `TimeSpan` default would have to be a placeholder such as `default(TimeSpan)`, and zero is a value that the constructor passes through today.

That last point matters for the edge cases. The constructor deliberately does not check the timeout, and its comment says that a zero or negative value reaches every request unchanged. I treat the search timeout the same way, so neither value is validated and neither is given a special meaning such as falling back to the other. I also do not require the search timeout to be the longer one, since a caller may have a reason to keep searches short. The two values have the same type and could be swapped by mistake, so the parameter documentation has to say clearly which requests each one governs.

Two comments stop being true and need to follow the code. The one in `CreateGetChannelNamesRequst` must now say that the connection is shared by all requests, while searches have a timeout of their own. The summary on the `requestTimeout` field should say that it covers everything except searches. The constructor comment about unchecked values also has to speak of two timeouts instead of one.

A test should build the factory with two different timeouts and confirm that a search carries the second one while a channel names request carries the first. A second case should use the two-argument constructor and confirm that both carry the single value. A third should pass a null connection to each constructor and expect the same exception. Whether the timeout can be read back from a request object still has to be checked; if it cannot, a fake `IRaiConnection` that never answers is probably the way to observe it.

@@ -14,16 +14,28 @@
         /// Create a new sync request factory
         /// </summary>
         /// <param name="raiConnection">The RAI connection on which to perform the request</param>
-        /// <param name="requestTimeout">The request timeout</param>
+        /// <param name="requestTimeout">The timeout of every request, searches included</param>
         public SyncRequestFactory(IRaiConnection raiConnection, TimeSpan requestTimeout)
-        {
-            // The timeout is not checked, so a zero or negative value reaches every request
-            // unchanged.
+            : this(raiConnection, requestTimeout, requestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Create a new sync request factory that gives searches a timeout of their own
+        /// </summary>
+        /// <param name="raiConnection">The RAI connection on which to perform the request</param>
+        /// <param name="requestTimeout">The timeout of every request except searches</param>
+        /// <param name="searchTimeout">The timeout of the requests made by CreateSearch</param>
+        public SyncRequestFactory(IRaiConnection raiConnection, TimeSpan requestTimeout, TimeSpan searchTimeout)
+        {
+            // Neither timeout is checked, so a zero or negative value reaches the requests that
+            // use it unchanged. The search timeout may also be shorter than the request timeout.
             if (raiConnection == null)
                 throw new ArgumentNullException("raiConnection");
 
             this.raiConnection = raiConnection;
             this.requestTimeout = requestTimeout;
+            this.searchTimeout = searchTimeout;
         }
 
         #region Request Makers
@@ -33,8 +45,9 @@
         /// <returns>Return the request</returns>
         public SyncGetChannelNamesRequest CreateGetChannelNamesRequst()
         {
-            // Every request gets the same connection and timeout, captured when the factory was
-            // constructed.
+            // Every request gets the same connection, and every request except a search gets the
+            // same timeout. Both are captured when the factory was constructed; searches use
+            // searchTimeout instead.
             return new SyncGetChannelNamesRequest(raiConnection, requestTimeout);
         }
 
@@ -145,8 +158,10 @@
         /// <returns>Return the request</returns>
         public SyncSearch CreateSearch(RaiAbstractSearchQuery query)
         {
-            // The query is stored as given and sent when the request is invoked.
-            return new SyncSearch(raiConnection, requestTimeout, query);
+            // The query is stored as given and sent when the request is invoked. How long a search
+            // takes depends on the query, so it has its own timeout. This equals requestTimeout
+            // unless the factory was constructed with a separate value.
+            return new SyncSearch(raiConnection, searchTimeout, query);
         }
 
         /// <summary>
@@ -243,9 +258,14 @@
         private readonly IRaiConnection raiConnection;
 
         /// <summary>
-        /// The request timeout to give the factory
+        /// The timeout to give every request except searches
         /// </summary>
         private readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// The timeout to give the requests made by CreateSearch
+        /// </summary>
+        private readonly TimeSpan searchTimeout;
         #endregion
     }
 }
